On Linux the game's data folder always sits under the XDG data home with a fixed name. Anyone who wants the assets and saves on another drive has to move XDG_DATA_HOME, which other programs also read. Let users set PORT_DATA_DIR to an absolute path that is used as the data folder itself. A relative value should stop the launch with a clear error. Without the variable, nothing changes.

Today the data folder is worked out inline at the start of the try block. XDG_DATA_HOME is read, a blank or relative value is replaced by .local/share under the user profile, and a fixed application folder name is appended. The asset, save and picture folders are then all built from that one value. The only influence a user has is XDG_DATA_HOME or, in the fallback, HOME, and those are session-wide settings: pointing XDG_DATA_HOME at a big drive for the sake of one game also redirects every other program that reads it from the same environment.

A dedicated variable, PORT_DATA_DIR, addresses exactly that. I take its value as the data folder itself and append nothing, because someone who names a folder explicitly expects the files in that folder and not one level below it. A separate variable for each of the three subfolders would be finer-grained, but they already hang off one root, so one setting moves them together and keeps them consistent. I also prefer the environment to a command-line option: Program.cs calls StartAsync with no arguments, and that call keeps working untouched.

The resolution now has two sources with different rules, so I move it into a private method, and the start of the launch keeps a single line. The rules differ on relative paths. For XDG_DATA_HOME the specification says to treat them as invalid, so the fallback stays. For PORT_DATA_DIR a silent fallback would be misleading: the user has asked for a particular place, and the game would quietly write its saves somewhere else. It therefore throws InvalidDataException with the offending value in the message. The call sits inside the try, so the failure is probably reported the way other startup errors are; that handler is worth checking once. A blank value counts as unset, since an empty variable is a common way of switching a setting off.

Take XDG_DATA_HOME=/srv/xdg and PORT_DATA_DIR=/mnt/big/game. The present lines ignore the second variable and place saves in the application folder under /srv/xdg; with the new method the save folder is /mnt/big/game/saves. With PORT_DATA_DIR=~/game, where the shell has left the tilde unexpanded, the present lines again ignore it, while the new method rejects it, because the path does not start at the root. That is the mistake I most expect, and a literal folder called "~" would be a nasty surprise.

Existing data is not moved: someone who sets the variable after playing has to copy the old folder across, or the game starts with an empty one. A test should pin down four cases: the variable unset, which must give the same folder as now for absolute, relative and blank XDG_DATA_HOME; blank, which must match unset; absolute, which must win over XDG_DATA_HOME with nothing appended; and relative, which must throw.

@@ -19,14 +19,7 @@
 		}
 		try {
 			string program = AppContext.BaseDirectory;
-			string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-			// A blank or relative XDG_DATA_HOME is ignored, as the XDG base directory spec treats
-			// relative paths as invalid. For example, XDG_DATA_HOME=data falls back to
-			// $HOME/.local/share.
-			if (string.IsNullOrWhiteSpace(dataHome) || !Path.IsPathFullyQualified(dataHome)) {
-				dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
-			}
-			string data = Path.Combine(dataHome, "z0mb1es-rec0mp1led");
+			string data = ResolveDataRoot();
 			string assetRoot = Path.Combine(data, "assets");
 			string saveRoot = Path.Combine(data, "saves");
 			string pictureRoot = Path.Combine(data, "pictures");
@@ -90,6 +83,30 @@
 		}
 	}
 	/// <summary>
+	/// Picks the folder that holds the assets, saves and pictures. A non-blank PORT_DATA_DIR is
+	/// that folder itself, with nothing appended; a relative one throws InvalidDataException.
+	/// Without it, the application's own folder under the XDG data home is used.
+	/// </summary>
+	private static string ResolveDataRoot() {
+		string? chosen = Environment.GetEnvironmentVariable("PORT_DATA_DIR");
+		if (!string.IsNullOrWhiteSpace(chosen)) {
+			// Falling back here would put the saves somewhere the user did not ask for. An
+			// unexpanded "~/game" counts as relative and is rejected too.
+			if (!Path.IsPathFullyQualified(chosen)) {
+				throw new InvalidDataException($"PORT_DATA_DIR must be an absolute path, but it is \"{chosen}\".");
+			}
+			return chosen;
+		}
+		string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		// A blank or relative XDG_DATA_HOME is ignored, as the XDG base directory spec treats
+		// relative paths as invalid. For example, XDG_DATA_HOME=data falls back to
+		// $HOME/.local/share.
+		if (string.IsNullOrWhiteSpace(dataHome) || !Path.IsPathFullyQualified(dataHome)) {
+			dataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
+		}
+		return Path.Combine(dataHome, "z0mb1es-rec0mp1led");
+	}
+	/// <summary>
 	/// Takes the first whitespace-separated token of the manifest, as in "hash  filename" lines,
 	/// and requires exactly 64 hex digits. It then hashes the converter and compares the two
 	/// without regard to case. The lowercase hash is returned; a bad format or a mismatch throws
